On the build screen, the bank label only ever shows available coins minus the cart cost. When the parts in the cart cost more than the player has, the label quietly shows a negative number in its normal colour, and nothing else on the panel reacts. The player can even move on with the next button. The panel should make it obvious when the cart is over budget: tint the bank figure in a warning colour and show an optional warning object. Designers should also be able to turn on hiding of the next button while the cart cannot be paid for.

Today the panel learns about the cart in one place only. `HandleCartChangeEvent` receives the new cart cost and writes two labels. `botCostLabel` gets the cost, and `bankLabel` gets `_user.GetAvailableCoins() - cost`, both formatted with "n0". Nothing looks at whether that difference is below zero. The cost is not kept anywhere, so no other method can ask later whether the player can afford the cart. `ShowPreviousAndNextStates` decides the next button's visibility purely from the scene script's state.

Take 5000 coins available. With a cart of 1200 the bank label reads "3,800", which is fine. With a cart of 6200 it reads "-1,200" in exactly the same colour and style. The next button still follows only `GetNextStateAvailable()` and the three excluded states. So the only sign of trouble is a minus sign, and a player can carry an unaffordable configuration forward into the save flow. That gap belongs to this panel, because the panel owns both the bank figure and the navigation buttons.

I want three things. First, keep the last cart cost the handler received, so the over-budget question can be asked from anywhere in the panel, not only inside the event. Second, when over budget, give `bankLabel` a warning colour, and show an optional `overBudgetWarning` GameObject if the scene has one. Third, offer a designer toggle, `blockNextWhenOverBudget`, that hides the next button while the cart is over budget.

I considered putting the affordability logic straight into `HandleCartChangeEvent`, since it already computes the remaining coins. But `ShowPreviousAndNextStates` runs every frame from `Update` and also right after button presses. It needs the same answer and cannot recompute it without the cost, so a stored `_cartCost` plus a small `IsOverBudget` helper is the simpler shape. A separate `UpdateBudgetDisplay` method applies the colour and warning state. It is called from the handler and once at the end of setup in `InitPanel`, so the display starts out consistent.

For the colour, I don't want to force designers to re-enter the label's normal colour in the inspector. Instead `Start` remembers whatever colour `bankLabel` was authored with in `_bankLabelDefaultColor`, and the helper switches between that and a public `overBudgetColor`, which defaults to red. NGUI labels expose `color` as a widget property, so this needs no new dependency. `Start` also hides the warning object up front, guarded by a null check because the field is optional.

`IsOverBudget` needs care about timing. `Update` calls `ShowPreviousAndNextStates` from the very first frame, while `_user` is only assigned inside `InitPanel` once the data manager, current bot and cart are ready. The helper therefore returns false while `_user` is null, and until then the next-button logic behaves exactly as it does today. `_cartCost` starts at 0, which matches the "0" that `InitPanel` writes into `botCostLabel`.

The comparison is strict: `_cartCost > _user.GetAvailableCoins()`. A cart that costs exactly the available balance leaves 0 coins and is affordable, so 5000 against 5000 shows "0" in the normal colour. 5001 against 5000 shows "-1" in the warning colour. The coins are read fresh on each check, so if the balance changes elsewhere the next check picks it up. The label text itself still refreshes only on cart events, as before.

On the next button, the new condition is one more conjunct after the existing state exclusions: `!(blockNextWhenOverBudget && IsOverBudget())`. The toggle defaults to false, so unless a designer enables it, next-button visibility is unchanged. The warning colour and warning object are always active, since that is the visible part the task asks for. I update the comment above the `SetActive` call so it no longer claims the three states are the only exceptions.

The `nextActiveReported` log stays tied to the scene script's `next` value, not to the button's final visibility. That debug print is about state availability, and changing what it tracks would change its meaning. The back button is untouched: going back is always a fine way out of an over-budget cart.

I also extend the header comment to say that the bank label is tinted and the warning shown when the cart exceeds the available coins, and that the next button can optionally be hidden then. Otherwise the class summary would describe less than the class does.

Nothing outside the panel depends on the new fields. `ShowPreviousAndNextStates` keeps its public signature, and the cart event subscription stays as it is. The handler keeps its `(object, int)` shape, so the cart event wiring still compiles.

A test, or a manual check in the editor, should pin down several things: a cart below the balance keeps the authored colour and hides the warning; a cart equal to the balance counts as affordable; a cart one coin over switches colour and shows the warning; and shrinking the cart back restores both. With `blockNextWhenOverBudget` on, the next button should disappear in a state where it would otherwise show, and reappear as soon as the cart is affordable again. With the toggle off, it should follow the old rules exactly. Finally, the frames before `InitPanel` finishes must not throw, because `_user` is still null then.

@@ -5,6 +5,9 @@
  * bot and the shopping cart all exist, then subscribes to cart changes and fills the labels. After
  * that, Update polls the current bot every frame, copies its stats to the sliders, marks it clean,
  * and refreshes which navigation buttons are shown from the scene script's state.
+ * When the cart costs more than the user's available coins, the bank label is tinted with the
+ * over budget colour and the optional warning object is shown; the next button can optionally be
+ * hidden while the cart is over budget.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +24,31 @@
 	public GameObject autobotLogo;
 	public UILabel bankLabel;
 	public UILabel botCostLabel;
+	/// <summary>
+	/// Colour given to the bank label while the cart costs more than the available coins.
+	/// </summary>
+	public Color overBudgetColor = Color.red;
+	/// <summary>
+	/// Optional object shown only while the cart is over budget.
+	/// </summary>
+	public GameObject overBudgetWarning;
+	/// <summary>
+	/// When true, the next button is hidden while the cart is over budget.
+	/// </summary>
+	public bool blockNextWhenOverBudget = false;
 	
 	BuildBotSceneScript _sceneScript;
 	BotData _currentBot;
 	UserData _user;
+	/// <summary>
+	/// Last cost received from the shopping cart, kept so affordability can be checked outside the
+	/// cart event.
+	/// </summary>
+	int _cartCost = 0;
+	/// <summary>
+	/// The bank label's authored colour, restored when the cart is affordable again.
+	/// </summary>
+	Color _bankLabelDefaultColor;
 	/// <summary>
 	/// Holds whether next was available at the last check, so the log line prints only when next
 	/// changes from unavailable to available.
@@ -35,6 +59,10 @@
 		UIEventListener.Get(backButton).onPress += OnButtonPress;
 		UIEventListener.Get(nextButton).onPress += OnButtonPress;
 		_sceneScript = GameObject.Find("Main Game Object").GetComponent<BuildBotSceneScript>();
+		_bankLabelDefaultColor = bankLabel.color;
+		if (overBudgetWarning != null) {
+			overBudgetWarning.SetActive(false);
+		}
 		Init ();
 		StartCoroutine("InitPanel");
 	}
@@ -51,6 +79,7 @@
 		_user = DataManager.User;
 		bankLabel.text = string.Format("{0:n0}", _user.GetAvailableCoins());
 		botCostLabel.text = string.Format("{0:n0}", 0);
+		UpdateBudgetDisplay();
 		ShowPreviousAndNextStates();
 		HotSpot.SetAllVisible(true);
 	}
@@ -60,6 +89,28 @@
 		// Shows coins left after the cart. For example, 5000 available with a cart cost of 1200
 		// shows 3800, written with group separators by the "n0" format.
 		bankLabel.text = string.Format("{0:n0}", (_user.GetAvailableCoins() - cost));
+		_cartCost = cost;
+		UpdateBudgetDisplay();
+	}
+	
+	/// <summary>
+	/// True when the cart costs more than the user's available coins. A cart costing exactly the
+	/// available coins is affordable. Always false until the user data is ready.
+	/// </summary>
+	bool IsOverBudget() {
+		return _user != null && _cartCost > _user.GetAvailableCoins();
+	}
+	
+	/// <summary>
+	/// Tints the bank label and toggles the optional warning object to match the cart's
+	/// affordability.
+	/// </summary>
+	void UpdateBudgetDisplay() {
+		bool overBudget = IsOverBudget();
+		bankLabel.color = overBudget ? overBudgetColor : _bankLabelDefaultColor;
+		if (overBudgetWarning != null) {
+			overBudgetWarning.SetActive(overBudget);
+		}
 	}
 	
 	// Update is called once per frame
@@ -117,11 +168,13 @@
 		backButton.SetActive(prev);
 		
 		// Next stays hidden in the SaveBot, ChooseName and SaveBotConfirmation states, even when
-		// the scene script reports a next state.
+		// the scene script reports a next state. It is also hidden while the cart is over budget
+		// if blockNextWhenOverBudget is set.
 		nextButton.SetActive(next
 			&& curState != BuildBotSceneScript.States.SaveBot
 			&& curState != BuildBotSceneScript.States.ChooseName
 				&& !(curState == BuildBotSceneScript.States.SaveBotConfirmation)
+			&& !(blockNextWhenOverBudget && IsOverBudget())
 			);
 	}
 
